SVG text is matched to fonts too narrowly. Only two exact font-weight values give bold and only one exact font-style value gives italic, so heavy numeric weights, "bolder" and "oblique" can silently come out regular. The family list is cut at every comma, even inside a quoted name, and blank entries become candidates. Please honour numeric weights from 600 to 1000, "bolder", and "oblique" with or without an angle. Keep quoted family names whole, ignore blank entries, and use the default family when none remains. Values already recognised must keep working, so drawings look as authored.

The place to work is SetFont in Anon_SVGParser_1, which turns the SVG font attributes into a style bitmask and an array of candidate families. Three separate decisions are made there: whether the weight is bold, whether the style is slanted, and how the family string breaks into names. Each is stricter or cruder than the CSS syntax that SVG authors write, and each fails quietly, because the result is simply another font.

The weight decision compares fontWeight with bgq.Kx() and bgq.arD() and sets Font.BOLD only on an exact match. Numeric weights form a range in CSS, so two fixed strings cannot cover it. Of the values "600", "700", "800" and "900", at most two can match, and any other one leaves the style at 0. The relative keyword "bolder" competes for the same two slots.

The style decision has the same shape, with a single comparison against bgq.KX(). CSS has two slanted keywords, italic and oblique, and one exact comparison can accept only one spelling. Oblique may also carry an angle, as in "oblique 10deg", which an exact match on a bare keyword never accepts. The Font style bits here offer only ITALIC for a slant, so mapping oblique onto it is the nearest rendering available.

The family decision looks for a comma after the first character and then hands the whole string to a StringTokenizer. That tokenizer knows nothing about quotes, and Dequote runs only once the pieces are already cut. A name that is quoted precisely because it contains a comma is therefore broken before the quotes can protect it. The first fragment also lands in fonts[0], which is the only entry the plain Font construction at the end of the method uses.

Take the list 'Foo, Bar', serif with the single quotes as written. Assuming bgq.Cn() is the comma, as the comment above the tokenizer implies, the present lines produce three pieces before dequoting: 'Foo with a stray opening quote, Bar' with a stray closing one, and serif. Under the new lines the first entry ends at the comma after the closing quote, so there are two candidates, Foo, Bar and serif, provided Dequote strips a matching pair as its name suggests.

Blank entries are a smaller flaw in the same block. For "A, , B" the middle token is a single space, which trims to an empty string and is still stored, so the array holds an empty family between the two real ones. For ", serif" the comma sits at index 0, the test for a position greater than 0 fails, and the entire text including the comma becomes one family name. Skipping blanks gives A and B in the first case and serif in the second.

For weights I keep both existing comparisons as they are, placed first, and add to them. Whatever is bold today stays bold, and I need not assume anything about what those two constants hold. After them come "bolder" and a numeric test with an inclusive range from 600 to 1000. I choose 600 because it is the point where CSS font matching starts to prefer heavier faces, and 1000 because it is the largest weight CSS allows.

With "800", the new helper parses 800, finds it between the bounds and returns true, so the style gains Font.BOLD. With "500" it parses but falls below the lower bound, and with "1200" it exceeds the upper one, so neither gets bold from the numeric test. "lighter" does not parse as a number and stays regular unless a constant already matches it. Treating "bolder" as plain bold ignores the parent's weight, which SetFont does not receive, but with only one bold bit that is the right answer for an ordinary parent.

The numeric parse uses the invariant culture and permits only digits and a decimal point. Without the fixed culture, a weight such as "650.5" could be read differently on a machine whose locale uses a comma as the decimal separator. TryParse also means that an arbitrary keyword costs a false return and not an exception. I use float because CSS defines the weight as a number and not strictly an integer.

For the families, I consider keeping the tokenizer and gluing broken pieces back together afterwards. That is worse: it has to guess the original spacing around the comma and tell a broken quoted name from two odd plain ones. Finding the end of each entry directly is shorter and leaves the text inside the quotes untouched. The trimming and the call to Dequote stay, now applied to complete entries, and a lone name takes the same route as a list.

A quote only counts when it is the first non-blank character of an entry and the same character appears again later. An apostrophe inside a bare name therefore does not swallow the comma after it, and 'Foo, serif with no closing quote still splits at its comma as it does now. A malformed list where an unclosed quote is followed by another quoted name can pair the wrong quotes; I accept that, since such a string has no correct reading.

Skipping blanks makes an empty array possible, for instance from a string holding only a comma, and the later use of fonts[0] would then throw. So when nothing remains I fall back to bgq.Kd(), the default family that the method already assigns to fontName just above the split. One small side effect is that a single name with surrounding spaces is now trimmed before dequoting, as list entries always are, which can only help the lookup.

The signature of SetFont does not change, and the helpers are private to the parser class, so nothing outside has to adapt. CachedImage gets its parser from PD4MLSvgCustomTag.CreateSvgParser(), so SVG images loaded that way should follow the same rules as inline markup. Text that becomes bold or slanted may measure wider than before, which is the expected consequence of drawing the requested face. The comments describing font selection need to mention the wider rules as well.

A test should call SetFont with a plain Graphics2D and inspect the font it sets. It should pin "600" and "1000" as bold and "599" and "1001" as not bold, along with "bolder", "oblique" and "oblique 10deg", and check that the values behind the three existing constants still match. For families it should cover the quoted comma, the unclosed quote, "A, , B", ", serif" and a lone comma, the last one expecting the default family.

@@ -4,7 +4,8 @@
  * are given. Each parse and render runs with the current thread's standard error redirected, and
  * any captured output goes to the tag's log at level 64. Parsers come from CreateSvgParser, whose
  * subclass overrides font selection. On a PDF device, text then uses the font cache and its
- * metrics instead of a single plain font.
+ * metrics instead of a single plain font. Font selection follows CSS for numeric weights, slanted
+ * styles and quoted names in family lists.
  */
 using baa;
 using RallaLix.Awt;
@@ -42,26 +43,31 @@
 
         public sealed class Anon_SVGParser_1 : SVGParser
         {
+            // Numeric weights in this inclusive range select the bold face.
+            private const float MIN_BOLD_WEIGHT = 600;
+            private const float MAX_BOLD_WEIGHT = 1000;
+
+            private const string BOLDER = "bolder";
+            private const string OBLIQUE = "oblique";
+
             public Anon_SVGParser_1()
             { }
 
             /// <summary>
             /// Maps SVG font attributes onto a style bitmask and a list of candidate families. The
             /// size defaults to 16 and is truncated to int for the device font, while the metrics
-            /// lookup keeps the float value.
+            /// lookup keeps the float value. Numeric weights from 600 to 1000 and "bolder" count as
+            /// bold, and "oblique" counts as italic because there is no separate style bit for it.
             /// </summary>
             public override FontMetrics SetFont(Graphics2D device, string fontName, float? fontSize, string fontStyle, string fontWeight, string text, bool idleMode)
             {
                 int size = fontSize != null ? JNumber.IntValue(fontSize) : 16;
                 int style = 0;
-                if (fontWeight != null)
-                {
-                    if (JString.Equals(fontWeight, bgq.Kx()) || JString.Equals(fontWeight, bgq.arD()))
-                    {
-                        style |= Font.BOLD;
-                    }
-                }
-                if (fontStyle != null && JString.Equals(fontStyle, bgq.KX()))
+                if (fontWeight != null && IsBoldWeight(fontWeight))
+                {
+                    style |= Font.BOLD;
+                }
+                if (fontStyle != null && IsSlantedStyle(fontStyle))
                 {
                     style |= Font.ITALIC;
                 }
@@ -69,25 +75,13 @@
                 {
                     fontName = bgq.Kd();
                 }
-                string[] fonts;
-                // Only a comma after the first character splits the name. Each token is trimmed
-                // and dequoted, so "A, B" yields two candidates.
-                if (JString.IndexOf(fontName, ',') > 0)
-                {
-                    var st = new StringTokenizer(fontName, bgq.Cn());
-                    fonts = new string[st.CountTokens()];
-                    var nth = 0;
-                    while (st.HasMoreTokens())
-                    {
-                        var f = JString.Trim(st.NextToken());
-                        f = Dequote(f);
-                        fonts[nth++] = f;
-                    }
-                }
-                else
-                {
-                    fontName = Dequote(fontName);
-                    fonts = new string[] { fontName };
+                // Commas split the name, except inside quotes. Each entry is trimmed and dequoted,
+                // so "A, B" yields two candidates. A list with only blank entries falls back to
+                // the default family, so there is always a first candidate.
+                string[] fonts = SplitFamilies(fontName);
+                if (fonts.Length == 0)
+                {
+                    fonts = new string[] { bgq.Kd() };
                 }
                 if (fontSize == null)
                 {
@@ -115,6 +109,83 @@
                 Font font = new Font(fonts[0], style, size);
                 device.SetFont(font);
                 return device.GetFontMetrics();
+            }
+
+            /// <summary>
+            /// Tells whether a font-weight value asks for the bold face. The parent's weight is not
+            /// known here, so "bolder" is always taken as bold.
+            /// </summary>
+            private static bool IsBoldWeight(string fontWeight)
+            {
+                if (JString.Equals(fontWeight, bgq.Kx()) || JString.Equals(fontWeight, bgq.arD())
+                    || JString.Equals(fontWeight, BOLDER))
+                {
+                    return true;
+                }
+                float weight;
+                return float.TryParse(fontWeight, System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out weight)
+                    && weight >= MIN_BOLD_WEIGHT && weight <= MAX_BOLD_WEIGHT;
+            }
+
+            /// <summary>
+            /// Tells whether a font-style value asks for a slanted face. The angle that may follow
+            /// "oblique" is accepted but not used.
+            /// </summary>
+            private static bool IsSlantedStyle(string fontStyle)
+            {
+                return JString.Equals(fontStyle, bgq.KX())
+                    || JString.Equals(fontStyle, OBLIQUE)
+                    || fontStyle.StartsWith(OBLIQUE + " ", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Splits a font-family list into trimmed, dequoted names and leaves out blank entries.
+            /// </summary>
+            private string[] SplitFamilies(string list)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                var start = 0;
+                while (start < list.Length)
+                {
+                    var end = FindFamilyEnd(list, start);
+                    var name = JString.Trim(list.Substring(start, end - start));
+                    if (JString.Length(name) > 0)
+                    {
+                        name = Dequote(name);
+                    }
+                    if (JString.Length(name) > 0)
+                    {
+                        names.Add(name);
+                    }
+                    start = end + 1;
+                }
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the index of the comma that ends the entry beginning at start, or the length
+            /// of the list for the last entry.
+            /// </summary>
+            private static int FindFamilyEnd(string list, int start)
+            {
+                var from = start;
+                while (from < list.Length && char.IsWhiteSpace(list[from]))
+                {
+                    from++;
+                }
+                // Only a quote that opens the entry and is closed later protects commas. A stray
+                // quote is treated as an ordinary character.
+                if (from < list.Length && (list[from] == '"' || list[from] == '\''))
+                {
+                    var close = list.IndexOf(list[from], from + 1);
+                    if (close >= 0)
+                    {
+                        from = close;
+                    }
+                }
+                var comma = list.IndexOf(',', from);
+                return comma < 0 ? list.Length : comma;
             }
         }
 
